Extendable stud connections take it for granted that the C and R studs overlap, and by enough. When the overlap is shorter than a web hole offset, the hole is punched into a part of the C stud where there is no R stud behind it. When parallel studs only meet end to end, they are still accepted, and computing operations then has no overlap to work from.

Web holes should only land on the overlap. Pairs sharing no overlap should be refused, and an existing connection without one should yield no operations for either stud. A closest segment pair that doesn't overlap shouldn't hide one that does. Other results, including the lip cut, stay unchanged.

The whole of ComputeMemberOperations hangs on one line, the overlap of the C and R segments. It takes the closest parallel pair, intersects the two segments, picks the end of the intersection nearer a C endpoint as the start, and measures every offset from there. Nothing asks whether that intersection exists, or whether it is long enough for the offsets about to be measured along it.

The short overlap is the worse case, because it produces wrong parts quietly. Each web offset is divided by the overlap length and handed to PointAtParameter. An offset longer than the overlap gives a parameter above 1, and the resulting point is probably extrapolated past the far end. It is then mapped onto the C axis like any other and becomes an ordinary punch.

Take a C stud from x=0 to x=10 with its axis running that way, and an R stud from x=8 to x=18. The overlap runs between 8 and 10, and x=10 is a C endpoint, so the directed line goes from 10 to 8 with length 2. Offsets 1, 2 and 3 give parameters 0.5, 1 and 1.5, so the holes sit at 9, 8 and 7. There is no R stud at 7, so that hole joins nothing. With the bound in place the same input gives 9 and 8 only.

The missing overlap is the other case. Put the R stud from x=10 to x=20 and the two are parallel and touching. CreateBooleanIntersection then probably returns null, in which case reading sharedOverlap.Start throws, or a line of zero length, in which case every offset is divided by zero. Its exact answer for disjoint segments still has to be checked, so I want code that copes with both of those answers.

CanConnect is where such a pair ought to stop. It already turns away members that aren't parallel, and two parallel members can still lie one after the other. Whether the base check lets end-to-end members through depends on its distance test, but touching members are probably within tolerance. Asking for an overlap right after the parallel test puts the geometric conditions together and keeps the type rules where they are.

Refusing at connection time isn't enough by itself, though. A connection may already exist, or a member may be moved after it was made, and operations are then computed for a pair that has drifted apart. I prefer to return both members with empty lists there. The R stud already gets an empty list so that both members are keys, so consumers probably handle a member with no operations. Throwing a clearer exception is the alternative, but it would let one separated pair stop the calculation for whoever asked.

That is also why I fill the dictionary early, with the C list and the empty R list added before the overlap is looked up. The early return then gives the same shape as the normal one, with the same two keys added in the same order, and the C list is filled later through the same reference.

The choice of segment pair has a related weakness. Only the closest pair is ever intersected, so if members have several parallel segments and the nearest two happen not to overlap, a slightly more distant pair that does is never tried. Walking the pairs in the same distance order and stopping at the first real overlap fixes this. When the closest pair overlaps, it is still the one chosen, so working connections keep their geometry.

Both CanConnect and ComputeMemberOperations need that search, and they must agree on what counts as an overlap, so it belongs in one private method. It also has to hand back the first member's segment, because the direction of the overlap is decided by the distance to the C endpoints. The direction rule itself I keep exactly as it is, including the tie when both overlap ends coincide with C endpoints, where the stable ordering leaves the start first.

Two segments meeting end to end may yield a sliver from rounding rather than nothing. I need a threshold, and a fixed length would be wrong because the offsets are scalable and so the unit isn't fixed. A ratio is unit free: the overlap must exceed one millionth of the shorter segment. The same small ratio serves for the offsets, so a hole at offset 2 on an overlap that comes out as 1.9999999999 isn't lost to floating point.

For the offsets, I accept a parameter from 0 to 1 with that slack at both ends. A negative offset lies before the start, which is also off the overlap, so the same rule drops it. I considered moving an overlong offset back to the end of the overlap, but that would stack holes on top of each other and invent positions nobody configured. Leaving the hole out is easier to understand. The test concerns the punch position only; whether the full three-hole tool fits inside the overlap is a separate question that I leave alone.

The lip cut must not follow that rule. It sits 40% of the tool length from the start, so with a tool of length 6 on the 2-long overlap above it goes 2.4 in, at x=7.6, which is outside. If the tool is centred on its position, it spans from 4.6 to 10.6 and clears the lips over the entire overlap. Dropping it would leave the lips standing exactly where the R stud sits, so the cut keeps its present position however short the overlap is.

One thing to confirm is that GetParallelSegments works for members with no type yet, since CanConnect permits untyped members and would now call it for them. It takes members and a tolerance and probably reads their axes, as AreParallel seems to, but that is worth verifying. The comments on the class and on WebHoleOffsets also need to state the new condition, since they describe punches at every offset.

Tests should pin down the 2-long overlap giving web positions 9 and 8 with the lip cut still present, and a 10-long overlap still giving all three holes. An end-to-end pair should be refused by CanConnect in either member order, and computing operations for one should return two keys with empty lists. An offset exactly equal to the overlap length should keep its hole, and a case where the nearest segment pair doesn't overlap but the next does should use the latter.

@@ -1,10 +1,12 @@
 /*
  * Joins a C-section stud to an R-section stud that run side by side. CanConnect requires the base
- * checks, parallel members, normals agreeing within tolerance and, when both members are typed,
+ * checks, parallel members that overlap along their length, normals agreeing within tolerance
+ * and, when both members are typed,
  * one C and one R. GetValidMemberTypesFor and GetValidNormalsFor steer an unset member toward the
  * complementary section and toward the other member's normal. ComputeMemberOperations places web
- * punches at WebHoleOffsets and one lip cut along the overlap of the closest parallel segments,
- * all of them on the C stud.
+ * punches at those WebHoleOffsets that fall on the overlap, and one lip cut near its start, all
+ * of them on the C stud. The overlap comes from the closest parallel segments that have one;
+ * members without any get no operations.
  */
 using STUDIO.Core.Geometry;
 using RenraNex.Members;
@@ -24,9 +26,16 @@
        
         /// <summary>
         /// Distances along the overlap, measured from its end nearest a C segment endpoint, where
-        /// web punches go; Scale multiplies them.
+        /// web punches go; Scale multiplies them. An offset that falls off the overlap gets no
+        /// punch.
         /// </summary>
         public List<double> WebHoleOffsets { get; set; }
+
+        /// <summary>
+        /// Slack for rounding when overlaps are judged. It is a ratio of lengths, so it holds in
+        /// any unit.
+        /// </summary>
+        private const double OverlapTolerance = 1e-6;
 
         protected override HashSet<Type> ValidMemberTypeTypes
         {
@@ -53,42 +62,93 @@
             var cStud = connection.Members.Where(m => (m.MemberType as StudMemberType).Section == StudSection.C).First();
             var rStud = connection.Members.Where(m => (m.MemberType as StudMemberType).Section == StudSection.R).First();
 
-            var cParallelPair = GetParallelSegments(cStud, rStud, connection.PlanarityTolerance).OrderBy(p => p.Item1.DistanceTo(p.Item2)).First();
-            var cParallelSegment = cParallelPair.Item1;
-            var rParallelSegment = cParallelPair.Item2;
-            var sharedOverlap = Line.CreateBooleanIntersection(new List<Line> { cParallelSegment, rParallelSegment });
+            // Both members are keys in the result, also when they get no operations. The R stud
+            // never gets any.
+            List<IOperation> cOps = new List<IOperation>();
+            mOps.Add(cStud, cOps);
+            mOps.Add(rStud, new List<IOperation>());
+
+            Line cParallelSegment;
+            var sharedOverlap = FindSharedOverlap(cStud, rStud, connection.PlanarityTolerance, out cParallelSegment);
+            if (sharedOverlap == null)
+            {
+                return mOps;
+            }
 
             var cStudType = cStud.MemberType as StudMemberType;
 
-            List<Triple> operationPoints = new List<Triple> { sharedOverlap.Start, sharedOverlap.End };
-            List<Triple> cSegmentEndPoints = new List<Triple> { cParallelSegment.Start, cParallelSegment.End };
-
-            // The overlap end nearer any C segment endpoint becomes the start. For a C segment
-            // from x=0 to x=10 with overlap ends at x=3 and x=8, x=8 is 2 away and x=3 is 3 away,
-            // so the line runs from 8 to 3.
-            operationPoints = operationPoints.OrderBy(p => cSegmentEndPoints.Select(cp => cp.DistanceTo(p)).Min()).ToList();
-            var directionalOverlap = new Line(operationPoints[0], operationPoints[1]);
+            var directionalOverlap = OrientFromSegmentEnd(sharedOverlap, cParallelSegment);
 
             var webOpType = cStudType.StudMachine.GetOperation("Web") as WebThreePunch;
-            // Each offset divided by the overlap length gives a parameter on it, so offsets 1, 2,
-            // 3 on a 10-long overlap give 0.1, 0.2, 0.3. Each resulting point is projected onto
-            // the C stud axis, and that parameter times the stud length is the punch position.
-            var webOps = this.WebHoleOffsets.Select(l => directionalOverlap.PointAtParameter(l / directionalOverlap.Length)).Select(p => cStud.Axis.ParameterAtPoint(p) * cStud.Length).Select(l => new StudOperation(webOpType, l));
+            // Offsets off the overlap are left out, so 1, 2, 3 on a 2.5-long overlap give punches
+            // at 1 and 2 only.
+            var webOps = this.WebHoleOffsets
+                .Where(o => IsOnOverlap(directionalOverlap, o))
+                .Select(o => LocateOnStud(cStud, directionalOverlap, o))
+                .Select(l => new StudOperation(webOpType, l));
 
             var lipOpType = cStudType.StudMachine.GetOperation("LipCut") as LipCutPunch;
-            // A single lip cut sits 40% of the lip cut tool length into the overlap and is mapped
-            // onto the stud the same way as the web holes.
-            var lipOps = new List<double> { lipOpType.Length * 0.4 }.Select(l => directionalOverlap.PointAtParameter(l / directionalOverlap.Length)).Select(p => cStud.Axis.ParameterAtPoint(p) * cStud.Length).Select(l => new StudOperation(lipOpType, l));
-
-            List<IOperation> cOps = new List<IOperation>();
+            // A single lip cut sits 40% of the lip cut tool length into the overlap. It stays even
+            // when the overlap is shorter than that, since the C lips still have to be cleared.
+            var lipOps = new List<double> { lipOpType.Length * 0.4 }
+                .Select(o => LocateOnStud(cStud, directionalOverlap, o))
+                .Select(l => new StudOperation(lipOpType, l));
+
             cOps.AddRange(webOps);
             cOps.AddRange(lipOps);
 
-            mOps.Add(cStud, cOps);
-            // The R stud gets an empty list so that both members are keys in the result.
-            mOps.Add(rStud, new List<IOperation>());
-
             return mOps;
+        }
+
+        /// <summary>
+        /// Finds the stretch along which two members run side by side, taken from the closest pair
+        /// of parallel segments that has one. Returns null when no pair does.
+        /// </summary>
+        private Line FindSharedOverlap(Member first, Member second, double planarityTolerance, out Line firstSegment)
+        {
+            var pairs = GetParallelSegments(first, second, planarityTolerance).OrderBy(p => p.Item1.DistanceTo(p.Item2));
+            foreach (var pair in pairs)
+            {
+                var overlap = Line.CreateBooleanIntersection(new List<Line> { pair.Item1, pair.Item2 });
+                // Segments that only meet end to end can leave a sliver, which is no overlap.
+                var shorterLength = Math.Min(pair.Item1.Length, pair.Item2.Length);
+                if (overlap != null && overlap.Length > shorterLength * OverlapTolerance)
+                {
+                    firstSegment = pair.Item1;
+                    return overlap;
+                }
+            }
+
+            firstSegment = null;
+            return null;
+        }
+
+        private static Line OrientFromSegmentEnd(Line overlap, Line segment)
+        {
+            List<Triple> segmentEndPoints = new List<Triple> { segment.Start, segment.End };
+
+            // The overlap end nearer any segment endpoint becomes the start. For a segment from
+            // x=0 to x=10 with overlap ends at x=3 and x=8, x=8 is 2 away and x=3 is 3 away, so
+            // the line runs from 8 to 3.
+            var points = new List<Triple> { overlap.Start, overlap.End }
+                .OrderBy(p => segmentEndPoints.Select(ep => ep.DistanceTo(p)).Min())
+                .ToList();
+            return new Line(points[0], points[1]);
+        }
+
+        private static bool IsOnOverlap(Line overlap, double offset)
+        {
+            var parameter = offset / overlap.Length;
+            return parameter >= -OverlapTolerance && parameter <= 1 + OverlapTolerance;
+        }
+
+        private static double LocateOnStud(Member stud, Line overlap, double offset)
+        {
+            // The offset divided by the overlap length gives a parameter on it, so 2 on a 10-long
+            // overlap gives 0.2. That point is projected onto the stud axis, and its parameter
+            // there times the stud length is the position.
+            var point = overlap.PointAtParameter(offset / overlap.Length);
+            return stud.Axis.ParameterAtPoint(point) * stud.Length;
         }
 
         public override List<IMemberType> GetValidMemberTypesFor(Connection connection, Member member)
@@ -132,6 +192,12 @@
 
             // members parallel
             if (!AreParallel(member1, member2, planarityTolerance))
+            {
+                return false;
+            }
+
+            // members overlapping
+            if (FindSharedOverlap(member1, member2, planarityTolerance, out _) == null)
             {
                 return false;
             }
